The Ds3 FEAC channel loopback drop-down always offers the InvalidValue entry, whatever the list is used for. That suits showing a received command, but a screen where the user picks a command to send then offers a choice that means nothing. Callers should be able to ask for the list without that entry. Anyone who does not ask must keep getting the same entries, order and labels.

The constructor that takes a processor ends its Add calls with an unconditional one for Ds3FeacChannelLoopbackCmd.InvalidValue, so every instance carries 31 entries. FeacRxPresenter and FeacTxPresenter both use the parameterless constructor and then assign LayerAndMappingGlobalizationProcessor, so they get identical lists. On the receive side, an invalid marker is probably useful, because a received code may not map to a real command. On the transmit side it is only a choice the user should not make, and nothing in the constructor's parameters lets a caller decline it.

I will add a constructor that takes the processor and a bool named includeInvalidValue, and move the existing body under it. The one-argument constructor then chains to it with true. The alternative is an optional parameter on the existing constructor, but that changes its compiled signature, and an assembly built against the old one would need rebuilding. A separate overload avoids that. Removing the entry afterwards would also work in principle, but it depends on what the base class offers for removal, and it would leave each caller to repeat the step. Deciding at the point where the entry is added is simpler and keeps a single list of Add calls.

With new ValidListReferenceDs3FeacChannelLoopback(processor), the list has 31 entries today, from Ds1LineAll to InvalidValue, and it has the same 31 afterwards because the chained call passes true. With (null, false), which has no equivalent today, the list has 30 entries, ends with Ds3Line and holds raw resource text. The null case matters because the presenters supply their processor later through the property. They can therefore leave the marker out at construction and still assign the processor as they do now.

The later relabelling is the part that could go wrong, since an Update for a key that was never added might fail or might bring the entry back. The comment above the InvalidValue line says that no Update in this class touches that key, so leaving it out is safe, and I will extend the comment to say so. The header comment and the comment on the order of entries both state 31 as a fixed total, so both need to allow for 30. The summary on the one-argument constructor also has to change, because there are now three constructors and they no longer differ only in captions.

A test should pin down that the existing constructors still give 31 entries with InvalidValue last, and that passing false gives 30 with Ds3Line last. It should also assign a processor to the shorter list and check that InvalidValue does not appear. Whether the transmit screen can adopt the shorter list still has to be checked separately: if its bound value can start out as InvalidValue, the control would have no matching entry to show. For that reason I leave the choice to the caller and keep the full list as the default.

@@ -1,7 +1,8 @@
 /*
  * Builds the drop-down entries for Ds3 FEAC channel loopback commands. There is one entry per Ds1
  * line, plus all Ds1 lines, the Ds3 line and an invalid marker, each mapped to a localized label.
- * The constructor adds all 31 entries from raw resource text. When a layer and mapping
+ * The constructor adds all 31 entries from raw resource text, or 30 when the caller asks to leave
+ * the invalid marker out. When a layer and mapping
  * globalization processor is supplied, it then rewrites every label except InvalidValue,
  * formatting the resource text with the processor's Ds1 or Ds3 caption. The write-only
  * LayerAndMappingGlobalizationProcessor property reruns that rewrite, so labels can be fitted to a
@@ -31,13 +32,25 @@
             /* do nothing here */
         }
         /// <summary>
-        /// A null processor is accepted here, so both constructors share one list of Add calls and
-        /// differ only in whether captions are applied.
+        /// Adds every entry, InvalidValue included. A null processor is accepted here and leaves
+        /// the labels unformatted.
         /// </summary>
         public ValidListReferenceDs3FeacChannelLoopback(IDbDsnPdhLayerAndMappingGlobalizationProcessor layerAndMappingGlobalizationProcessor)
+            : this(layerAndMappingGlobalizationProcessor, true)
+        {
+            /* do nothing here */
+        }
+        /// <summary>
+        /// Lets a caller leave InvalidValue out, for lists from which the user picks a command to
+        /// send. A null processor is accepted here too, so all constructors share one list of Add
+        /// calls.
+        /// </summary>
+        /// <param name="layerAndMappingGlobalizationProcessor">Source of the captions, or null to keep the raw resource text.</param>
+        /// <param name="includeInvalidValue">True to add the InvalidValue entry, false to leave it out.</param>
+        public ValidListReferenceDs3FeacChannelLoopback(IDbDsnPdhLayerAndMappingGlobalizationProcessor layerAndMappingGlobalizationProcessor, bool includeInvalidValue)
       {
-         // Entries are added in this order: Ds1LineAll, Ds1LineNo01 through Ds1LineNo28, Ds3Line,
-         // InvalidValue, for 31 in total.
+         // Entries are added in this order: Ds1LineAll, Ds1LineNo01 through Ds1LineNo28, Ds3Line
+         // and, when requested, InvalidValue. That makes 31 in total, or 30 without InvalidValue.
          Add(Ds3FeacChannelLoopbackCmd.Ds1LineAll, /*"Ds1 Line All"*/LanguageResources.Ds3FeacChannelLoopbackCmdDs1LineAll);
          // Enum members use two-digit suffixes (No01) while the resource names use none (No1). A
          // new entry has to pair the two spellings by hand.
@@ -74,8 +87,12 @@
          // Ds3Line is the one entry that is later formatted with Ds3Caption instead of Ds1Caption.
          Add(Ds3FeacChannelLoopbackCmd.Ds3Line, /*"Ds3 Line"*/LanguageResources.Ds3FeacChannelLoopbackCmdDs3Line);
          // No Update in this class touches InvalidValue, so its label stays the plain resource
-         // text whichever processor is set.
-         Add(Ds3FeacChannelLoopbackCmd.InvalidValue, /*"Invalid Value"*/LanguageResources.Ds3FeacChannelLoopbackCmdInvalidValue);
+         // text whichever processor is set. For the same reason the entry can be left out without
+         // any Update missing its key.
+         if (includeInvalidValue)
+         {
+            Add(Ds3FeacChannelLoopbackCmd.InvalidValue, /*"Invalid Value"*/LanguageResources.Ds3FeacChannelLoopbackCmdInvalidValue);
+         }
 
         // Skips formatting on the parameterless path, where UpdateReferenceList would otherwise
         // read captions from a null processor.
